Leaving the runtime settings dialog via Abbrechen or the window's close box throws away every value typed into the numeric fields, without a word. The fields are spread over three groups (mvk, mvkpush, mpnio), so it is easy to change several values and then lose them with one wrong click. The dialog should warn when it is about to close with values that differ from those it opened with, and let the user stay and keep editing. Closing after OK, or closing with nothing changed, should stay as quiet as it is today.

Today the form has two ways out. btn_ok_Click calls save_mvk, save_mvkpush and save_mpnio in order and then Close. btn_abbrechen_Click only calls Close. The file's header comment says plainly that cancelling drops any edits. Closing through the title bar ends the same way, because nothing in this class reacts to the form closing. Each group holds 32 values, so the dialog can carry almost a hundred edits across three sets of controls, and they vanish the moment the dialog closes without OK.

What I want is a check at closing time. When the form is closed by the user without a successful save, and at least one numeric value differs from what the dialog showed when it opened, ask before closing. Answering No cancels the close.

To know what "differs" means, I take a snapshot of all numeric values when the form is first shown and compare it with the same reading at closing time. OnShown runs after Load, so values filled in by the constructor or by a Load handler are probably already in place by then. I override OnShown and OnFormClosing instead of wiring events. That keeps the work inside this partial class and needs no designer change.

I considered reusing the three save methods' arrays as the snapshot. That would mean turning each of them into a builder plus a save, touching the start and end of three long methods for a purely internal purpose. A recursive walk over Controls that collects every NumericUpDown as "Name=Value" is shorter. It also covers any numeric field that none of the save methods happen to list. The walk descends into containers, so fields on tab pages or group boxes are included. Values are joined into one string with List<string>, which needs System.Collections.Generic added to the usings.

OK must not trigger the question. btn_ok_Click therefore sets a gespeichert flag after the three saves have returned and before Close. If a save throws, the existing behaviour holds: the exception leaves the handler, Close is not reached, and the flag stays false. In OnFormClosing I only ask when the close reason is CloseReason.UserClosing. Shutdown of the application or a close from the owner then passes without a dialog. If OnShown never ran, the snapshot is null and I treat that as "nothing changed", so a form closed before it was shown is not blocked. base.OnFormClosing is always called afterwards, so any FormClosing handlers elsewhere still run. Only the prompt flips e.Cancel.

Take an example. The dialog opens with num_mpnio_p_1_6_1 at 250, the user enters 500 and presses Abbrechen. Today the form closes and 500 is lost. With the check, the snapshot contains "num_mpnio_p_1_6_1=250" and the current reading has "=500". The strings differ, so the question "Die geänderten Aktualisierungszeiten wurden nicht gespeichert. Trotzdem schließen?" appears. No leaves the dialog open with 500 still in the field, and Yes closes as before. If the user sets the value back to 250 first, the readings match again and the form closes silently. An untouched dialog behaves exactly as today.

Existing callers are unaffected in the path they use. The main window only constructs the form and shows it. The settings test sets num_mpnio_p_1_6_1 and clicks btn_ok, which sets gespeichert before Close, so no message box appears there. The btn_abbrechen_Click body stays a plain Close. Its summary and the header comment now claim something false, so both are reworded to describe the question on unsaved changes. Nothing about the saved format, keys or order changes.

A test should pin down three things. Changing a value and pressing Abbrechen raises the question, and answering No keeps the form open with the edited value. Pressing Abbrechen on an untouched dialog closes it without a question. The existing OK test still closes without any prompt.

@@ -3,10 +3,12 @@
  * text with a numeric control's value to build 32 "label;value" strings. It then hands them to
  * hauptfenster.FileHdl.save_config under its own key, together with hauptfenster.version(). The
  * three methods fill the same array positions from matching controls, so the saved lists line up
- * entry by entry. Only the OK button triggers saving; cancelling closes the form and drops any
- * edits.
+ * entry by entry. Only the OK button triggers saving. Cancelling or closing the window drops any
+ * edits; if numeric values differ from those shown when the form opened, the user is asked
+ * first and may keep the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Prüfsystem
@@ -170,13 +172,15 @@
             save_mvk();
             save_mvkpush();
             save_mpnio();
-            // Closing happens only after all three saves have returned.
+            // Closing happens only after all three saves have returned. The flag tells the closing
+            // check that nothing is lost, so no question is shown.
+            gespeichert = true;
             this.Close();
         }
 
         /// <summary>
         /// Closes without calling any save method, so values changed in the numeric controls are
-        /// not stored.
+        /// not stored. If values were changed, the closing check asks before the form closes.
         /// </summary>
         private void btn_abbrechen_Click(object sender, EventArgs e)
         {
@@ -186,6 +190,58 @@
         private void num_push_aktuzeit_ValueChanged(object sender, EventArgs e)
         {
 
+        }
+
+        // Values of all numeric controls as they were when the form was shown.
+        private string anfangswerte;
+
+        // Set by the OK button once all three groups have been saved.
+        private bool gespeichert;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            anfangswerte = werte_lesen();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!gespeichert && e.CloseReason == CloseReason.UserClosing
+                && anfangswerte != null && anfangswerte != werte_lesen())
+            {
+                DialogResult antwort = MessageBox.Show(
+                    "Die geänderten Aktualisierungszeiten wurden nicht gespeichert. Trotzdem schließen?",
+                    "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (antwort == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reads every numeric control on the form, including those inside containers, as
+        /// "Name=Value" and joins them into one string for comparison.
+        /// </summary>
+        private string werte_lesen()
+        {
+            List<string> werte = new List<string>();
+            werte_sammeln(this, werte);
+            return string.Join("|", werte);
+        }
+
+        private void werte_sammeln(Control eltern, List<string> werte)
+        {
+            foreach (Control c in eltern.Controls)
+            {
+                NumericUpDown num = c as NumericUpDown;
+                if (num != null)
+                {
+                    werte.Add(num.Name + "=" + num.Value.ToString());
+                }
+                werte_sammeln(c, werte);
+            }
         }
     }
 }
